A card grant that picks at random by CardTags can only ask for cards that carry every listed tag. Designers cannot say "a spell that is not Fire" or "a Fire or Ice spell" without a hand-kept loot table or an extra tag. Let a dot-separated term start with `!` to rule tags out, and let it list alternatives with `|`, so `Spell.!Fire` and `Spell.Fire|Ice` both work. Existing tag strings must select the same cards as now. A malformed term should give a warning, both on XML load and when applied, and match no card.

The tag-based grant splits CardTags on dots and walks the prototype cards, asking IsTag for each piece. The first piece a card lacks sets matches to false and ends the loop. So the only relation the string can express is "and": `Fire.Spell` means cards tagged with both, and nothing in the loop can turn a tag into a reason to reject a card or accept one tag in place of another.

That is narrow for a random pick. The natural requests for such an effect are "any spell except Fire" and "a Fire or Ice spell". Today the first needs a dedicated tag on every non-Fire spell, and the second needs a tag covering both elements. Either way, card data grows only to serve one effect, and it has to be kept up as cards are introduced.

I want to solve this inside the CardTags string rather than with a second attribute such as a list of excluded tags. The class is marked SaveVersion(3), so another persisted field would mean another save version and another branch when loading. CardTags is already a string that comes from XML, and a richer string travels wherever the present one does. The stored layout stays as it is, and only the meaning of two characters is new.

The syntax stays small. Dots keep meaning "and". Within one term, a leading `!` rules the term's tags out, and `|` separates alternatives. The marker applies to the whole term, so `!Fire|Ice` means neither Fire nor Ice. I prefer that to a marker on each alternative, because "not Fire, or Ice" is an odd request and easy to write by accident when someone means "neither".

Take `Spell.!Fire` and a card tagged Spell and Ice. Under the present lines the split gives `Spell` and `!Fire`. IsTag accepts the first, then is asked for a tag literally called `!Fire`, which presumably no card has, so matches becomes false. The same happens to every card, and the effect probably hands out nothing, with no hint why. Under the new lines the second term looks for Fire, does not find it, and because it is an exclusion it holds, so the card stays a candidate. A card tagged Spell and Fire is rejected.

Now take `Spell.Fire|Ice` with the same Spell and Ice card. At present the second piece is the whole text `Fire|Ice`, again a name that probably exists on no card, so the card is dropped. With the new handling the term holds two tags, Fire and Ice. The first check fails, the second succeeds, and the term is satisfied. A card tagged only Spell fails, since neither alternative is present.

The matching itself comes down to one comparison. A term looks for any of its tags on the card, and the term holds when the outcome differs from its exclude flag. For a plain term with one tag that is exactly the present IsTag call, with the same string and the same answer. The outer loop keeps its shape too: the first term that does not hold still rejects the card and breaks out.

I parse the string into terms once, before the walk over the prototypes, rather than cutting it up for every card. The present code already splits once outside that loop, and doing the work on `|` per card would be a step back. It also gives one place to decide whether the string is well formed before any card is considered. A small private nested class is enough to hold the flag and the tags, as nothing outside this effect needs to know about it.

Malformed terms need a clear rule, because exclusion makes mistakes more dangerous. With `Spell.!`, a careless reading would look for an empty tag, probably not find it, and so accept every spell. The rule is therefore that a term using either marker must have a non-empty tag in each position, and no tag after the first marker may start with `!` again. That makes `!`, `Fire|`, `!!Fire` and `Fire|!Ice` all malformed. The whole string then selects no card instead of a surprisingly wide set.

There is one oddity to preserve. A string such as `Fire..Spell` splits into three pieces today, with an empty one in the middle that goes straight to IsTag. I do not want to judge that here, because what IsTag says about an empty string is outside this work. A term without either marker is therefore always accepted as well formed and handed over untouched, empty or not. Existing data without `!` or `|` cannot start to warn or behave differently.

For a malformed string I use FSim.Warning with the CardTags value as its argument. LoadXml checks the string as soon as the attribute is read, so an author learns of the mistake when the data loads rather than when the effect first fires. It only warns and does not make LoadXml fail, since rejecting the whole effect over a tag typo seems harsher than needed. The same parse runs when the effect is applied, which also covers an effect restored without going through LoadXml.

When the parse fails during AddCards, the block that collects matches is skipped, because the parser returns null. I do not turn this into a failed apply. A tag string that fits no card already falls through with nothing chosen, and a malformed one should look the same to whoever applies the effect. The comment above the split describes only "every tag must be present", so it has to describe terms, and the CardTags property deserves a description of the syntax, since that is where someone will look for it.

The main compatibility risk is a tag name in current data that already contains `!` or `|`. Such a name would change meaning. I think it unlikely, but the card data should be searched before this goes in. Other code that I know of is not touched: the token parser substitutes CostValueString into text, and the AI spell code only checks whether an effect is an FSimEffectGrantCard. Neither depends on how tags are read.

Tests should fix the old and the new meaning side by side. With a handful of prototypes tagged Spell, Fire and Ice, `Fire.Spell` must still select only cards with both. `Spell.!Fire` must never yield a Fire card, `Spell.Fire|Ice` must accept either element, and `Spell.!Fire|Ice` must refuse both. Each of the four malformed forms should warn on load and grant no card when applied, while `Fire..Spell` should load without a warning. Because the pick is random, the checks are best run over several seeds or with tag sets that leave a single candidate.

@@ -1,7 +1,8 @@
 /*
  * Defines an effect that puts cards into a player's hand. A card is chosen in one of three ways:
  * by a fixed card name, by evaluating a loot table, or by a random pick among cards matching
- * dot-separated tags, with an optional cost filter. Settings come from XML attributes in LoadXml,
+ * dot-separated tag terms, with an optional cost filter. A term can also exclude tags or list
+ * alternatives; see CardTags. Settings come from XML attributes in LoadXml,
  * are copied by DeepCopyData, and are persisted by SaveInternal and LoadInternal, which reads
  * according to the saved class version. Applying to a player and applying to a unit both go
  * through AddCards, which creates the cards, can change their base cost with the configured
@@ -22,6 +23,62 @@
 	[SaveVersion(3)]
 	public class FSimEffectGrantCard : FSimEffect
 	{
+		// Characters with a special meaning inside CardTags.
+		private const char CardTagTermSeparator = '.';
+		private const char CardTagAlternative = '|';
+		private const char CardTagExclude = '!';
+
+		/// <summary>
+		/// One dot-separated term of CardTags: a set of alternative tags, which a card must either
+		/// have one of or, for an excluding term, have none of.
+		/// </summary>
+		private class CardTagTerm
+		{
+			private readonly bool exclude;
+			private readonly string[] tags;
+
+			public CardTagTerm(string text)
+			{
+				this.exclude = text.Length > 0 && text[0] == CardTagExclude;
+				string tagText = this.exclude ? text.Substring(1) : text;
+				this.tags = tagText.Split(CardTagAlternative);
+			}
+
+			/// <summary>
+			/// A plain term is always valid. A term that uses a marker needs a tag in every
+			/// position, and the exclude marker may only stand at the start of the term.
+			/// </summary>
+			public bool IsValid
+			{
+				get
+				{
+					if (!this.exclude && this.tags.Length == 1)
+						return true;
+
+					for (int i = 0; i < this.tags.Length; ++i)
+					{
+						if (this.tags[i].Length == 0 || this.tags[i][0] == CardTagExclude)
+							return false;
+					}
+					return true;
+				}
+			}
+
+			public bool Matches(FSimProtoCard protoCard)
+			{
+				bool hasTag = false;
+				for (int i = 0; i < this.tags.Length; ++i)
+				{
+					if (protoCard.IsTag(this.tags[i]))
+					{
+						hasTag = true;
+						break;
+					}
+				}
+				return hasTag != this.exclude;
+			}
+		}
+
 		public string CardName { get; protected set; }
 		public bool IsLootTable { get; protected set; }
 		/// <summary>
@@ -31,6 +88,11 @@
 		public string CostValueString { get; protected set; }
 		public FSimEffect.Ops Op { get; protected set; }
 		public bool AddToDeck { get; protected set; }
+		/// <summary>
+		/// Dot-separated terms that must all hold for a card. "Fire" requires the tag, "Fire|Ice"
+		/// requires at least one of the tags, and a leading "!" as in "!Fire" or "!Fire|Ice" rules
+		/// out cards that have any of the term's tags.
+		/// </summary>
 		public string CardTags { get; protected set; }
 		/// <summary>
 		/// Looked up through parms.GetResult inside AddCards. The integer it yields limits tag
@@ -88,6 +150,9 @@
 
 			this.AddToDeck = root.GetAttrib("AddToDeck", this.AddToDeck);
 			this.CardTags = root.GetAttrib("CardTags", this.CardTags);
+			// Parsed here only so that a malformed string is warned about when the data loads.
+			if (!string.IsNullOrEmpty(this.CardTags))
+				ParseCardTags(this.CardTags);
 			this.CardTagCost = root.GetAttrib("CardTagCost", this.CardTagCost);
 
 			return true;
@@ -154,6 +219,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a CardTags string into its terms. Warns and returns null if any term is
+		/// malformed, so that a typo never widens the set of matching cards.
+		/// </summary>
+		private static List<CardTagTerm> ParseCardTags(string cardTags)
+		{
+			string[] texts = cardTags.Split(CardTagTermSeparator);
+			List<CardTagTerm> terms = new List<CardTagTerm>();
+			for (int i = 0; i < texts.Length; ++i)
+			{
+				CardTagTerm term = new CardTagTerm(texts[i]);
+				if (!term.IsValid)
+				{
+					FSim.Warning("SimEffectGrantCard: malformed term in CardTags {0}", cardTags);
+					return null;
+				}
+				terms.Add(term);
+			}
+			return terms;
+		}
+
 		public override bool CanApply(FSimPlayer simPlayer, FSimTargetData parms)
 		{
 			// Only checks that a player with piles exists. Whether a card source resolves is
@@ -237,11 +323,11 @@
 					}
 				}
 
-				// Tags are dot-separated and every tag must be present on a card. For example,
-				// "Fire.Spell" matches only cards tagged with both. Split always returns at least
-				// one element.
-				string[] tags = this.CardTags.Split('.');
-				if (tags.Length > 0)
+				// Terms are dot-separated and every term must hold for a card. For example,
+				// "Fire.Spell" matches only cards tagged with both, and "Spell.!Fire" matches
+				// spells that are not tagged Fire. A malformed string gives null and no card.
+				List<CardTagTerm> terms = ParseCardTags(this.CardTags);
+				if (terms != null)
 				{
 					List<FSimProtoCard> matchedCards = new List<FSimProtoCard>();
 					for (int i = 0; i < FSimProtoCardManager.NumberProtoCards; ++i)
@@ -263,9 +349,9 @@
 							}
 
 							bool matches = true;
-							for (int tagIndex = 0; tagIndex < tags.Length; ++tagIndex)
+							for (int termIndex = 0; termIndex < terms.Count; ++termIndex)
 							{
-								if (!protoCard.IsTag(tags[tagIndex]))
+								if (!terms[termIndex].Matches(protoCard))
 								{
 									matches = false;
 									break;
